The plug-in tests only check the menu with its default values, plus one switched-on setting, and only check each setting against the defaults. Two things are never checked. The menu is never shown to display a value other than the default for any setting except DLLBlinkSound. Nothing shows that explicitly giving a setting its default value leaves the printed jobs alone. Both should be covered for every setting, so that a mis-read or mis-applied option is caught.

Today the file reads the menu once, in LoadingRegistersTheSettingsThatTheMenuShows. It takes the first 16 lines of Host.Run("DLLBlinkSound=true"), drops those starting "  ~", and cuts the rest at ':'. That proves the menu lists the settings and that DLLBlinkSound shows "True" when given true. Every other control is only seen at its default: GourmandAgile through GourmandCardio at "False", DarknessHelp at "none" and ProtoWeakness at "False". So a setting that drives the jobs correctly but shows the wrong value in the menu, or one whose value the menu ignores, goes unnoticed.

The jobs side has the mirror gap. Changed(setting) diffs a run with the setting against a default run, and the theories only pass non-default values. Nothing pins down that "GourmandAgile=false" or "DarknessHelp=none" behaves exactly like leaving the setting out. A parser that treats any mention of a key as switching it on would pass every current case. The defaults are known from the menu line: the Gourmand flags and ProtoWeakness are False and DarknessHelp is none. DLLBlinkSound must default to false, or Changed("DLLBlinkSound=true") could not be non-empty as the blink test requires.

First, I pull the menu-reading expression into a small helper next to Changed, named Menu(setting). It returns the controls as "key = value" plus any greyed-out mark. The first test then uses it unchanged in meaning, and a new theory can reuse it instead of copying the Take/Where/Select chain. I make it return an array so no new using is needed. The comment that described the chain moves to the helper, and the test keeps a one-line note about what a control line looks like.

Second, I add a theory, TheMenuShowsTheValueEachSettingWasGiven. It gives each setting a non-default value and asserts with Assert.Contains that the menu holds the matching control, e.g. "GourmandAgile = True", "DarknessHelp = lantern" and "DarknessHelp = neuron". Because ModManager.MSC is static and the first test leaves it false in one of its cases, this theory sets MSC to true. Otherwise the Gourmand lines would carry " (greyed out)" and not match. Contains rather than an exact sequence keeps each case about its one control; the full menu order stays pinned by the first test.

Third, I add GivingASettingItsDefaultChangesNothing. For each setting at its default value, it asserts Changed(setting) is empty. It also sets MSC to true, so the Gourmand cases test a live setting rather than one that would be inert when greyed out. The DLLBlinkSound case relies on the default run printing nothing random. That is probably so, since the lantern and neuron cases already compare unseeded runs exactly.

For example, Changed("GourmandAgile=false") is never evaluated today. Under the new theory it must give an empty array, where a key-presence bug would yield "Gourmand climbs 0.93 on poles, 0.9 in corridors". Likewise Menu("DarknessHelp=neuron") must contain "DarknessHelp = neuron"; today no test would notice if it still read "DarknessHelp = none". No existing assertion is loosened: the first test still compares the same joined string.

@@ -16,18 +16,36 @@
 	// The lines of the played jobs that the setting changes.
 	static string[] Changed(string setting) => Host.Run(setting).Except(Host.Run()).Where(line => !line.StartsWith(" ")).ToArray();
 
+	// The menu of a run with the setting: of the first 16 lines, those starting "  ~" are dropped
+	// and the rest are cut at their first ':' and trimmed.
+	static string[] Menu(string setting) => Host.Run(setting).Take(16).Where(line => !line.StartsWith("  ~")).Select(line => line.Split(':')[0].Trim()).ToArray();
+
 	[Theory]
 	[InlineData(true, "")]
 	[InlineData(false, " (greyed out)")]
 	public void LoadingRegistersTheSettingsThatTheMenuShows(bool msc, string grey)
 	{
 		ModManager.MSC = msc;
-		// Of the first 16 lines, those starting "  ~" are dropped and the rest are cut at their
-		// first ':' and trimmed, so a control line keeps just "key = value" plus any greyed-out
-		// mark.
+		// A control line keeps just "key = value" plus any greyed-out mark.
 		Assert.Equal($"[Player] [Creature] DLLBlinkSound = True [Gourmand] GourmandAgile = False{grey} GourmandGrav = False{grey} GourmandCraftspeed = False{grey} "
 			+ $"GourmandCardio = False{grey} [Misc] DarknessHelp = none ProtoWeakness = False [! Spoilers !]",
-			string.Join(" ", Host.Run("DLLBlinkSound=true").Take(16).Where(line => !line.StartsWith("  ~")).Select(line => line.Split(':')[0].Trim())));
+			string.Join(" ", Menu("DLLBlinkSound=true")));
+	}
+
+	[Theory]
+	[InlineData("DLLBlinkSound=true", "DLLBlinkSound = True")]
+	[InlineData("GourmandAgile=true", "GourmandAgile = True")]
+	[InlineData("GourmandGrav=true", "GourmandGrav = True")]
+	[InlineData("GourmandCraftspeed=true", "GourmandCraftspeed = True")]
+	[InlineData("GourmandCardio=true", "GourmandCardio = True")]
+	[InlineData("DarknessHelp=lantern", "DarknessHelp = lantern")]
+	[InlineData("DarknessHelp=neuron", "DarknessHelp = neuron")]
+	[InlineData("ProtoWeakness=true", "ProtoWeakness = True")]
+	public void TheMenuShowsTheValueEachSettingWasGiven(string setting, string control)
+	{
+		// With MSC off the Gourmand controls would carry a greyed-out mark.
+		ModManager.MSC = true;
+		Assert.Contains(control, Menu(setting));
 	}
 
 	[Theory]
@@ -38,6 +56,20 @@
 	[InlineData("DarknessHelp=lantern", "White, story True, shelter False: lanterns 1, 0 after a win; glowing False", "Red, story True, shelter True: lanterns 1, 0 after a win; glowing False")]
 	[InlineData("ProtoWeakness=true", "A leg still holds its chunk: False; a creature given progression 0.5: 0")]
 	public void EachSettingChangesWhatItSays(string setting, params string[] changed) => Assert.Equal(changed, Changed(setting));
+
+	[Theory]
+	[InlineData("DLLBlinkSound=false")]
+	[InlineData("GourmandAgile=false")]
+	[InlineData("GourmandGrav=false")]
+	[InlineData("GourmandCraftspeed=false")]
+	[InlineData("GourmandCardio=false")]
+	[InlineData("DarknessHelp=none")]
+	[InlineData("ProtoWeakness=false")]
+	public void GivingASettingItsDefaultChangesNothing(string setting)
+	{
+		ModManager.MSC = true;
+		Assert.Empty(Changed(setting));
+	}
 
 	[Fact]
 	public void NeuronMakesEveryPlayerGlow() => Assert.Equal(Enumerable.Repeat("glowing True", 4), Changed("DarknessHelp=neuron").Select(line => line.Split("; ")[1]));
